The trend axis gives contradictory answers for the same horizontal position. Where the session meets the closing auction, the position converts to a closing auction time but to the index of the last session entry. Outside the session with no auction entries on that side, it converts to a session time but to index -1. A session with one entry gets no usable position at all. Position-to-time and position-to-index must always name the same entry, by the rule times already follow, or both give their usual fallback. A lone session entry should sit at the start of the session width, and the session should end exactly where the closing auction begins.

The axis converts between three things: a time, a horizontal position and a combined index that counts auction entries, then session entries, then closing auction entries. Four of the conversions first have to decide which of the three segments the input belongs to, and each of them makes that decision with its own chain of conditions. Three of the chains agree. The one in PointXToIndex does not, and the disagreement is reachable with ordinary layouts.

The first difference is at the end of the session. PointXToDate sends any position at or beyond the last session point to the closing auction when closing entries exist, and DateTimeToPointX and DateTimeToIndex do the same for a time at or after the last session time. PointXToIndex tests pointX <= singleRight for the session, so the end point itself stays in the session.

Take the layout described above CalPointsX: startX 0, leftWidth 30 with three auctions, five session entries over 400, and two closing entries over 20. The session runs from 30 to 430 and the closing entries sit at 430 and 450. For position 430, PointXToDate returns the first closing time, whose combined index is 3 + 5 + 0 = 8. PointXToIndex returns 3 + 4 = 7 for the same position. Whatever pairs the time with the index is then looking at two different entries.

The second difference is outside the session. PointXToDate falls back to the session when the matching auction list is empty, so a position to the left snaps to the first session time. PointXToIndex goes to the empty auction positions, gets -1 from the search and returns -1. If the session starts at 50 with no auctions, position 40 gives the first session time but index -1. This is not an exotic layout: the handler for multiple replies calls CalPointsX with both auction widths at 0.0.

The third problem is in CalPointsX itself. The session step is midWidth / (ListDateTime.Count - 1). With one entry and a positive width that divides by zero in floating point and gives infinity, and the only entry is then placed at hStart + 0 * infinity, which is NaN. DateTimeToPointX hands that NaN out, and in PointXToIndex every comparison with it is false, so each position drops through to the closing branch.

I could patch the comparison in PointXToIndex and add the missing fallback there. That would repair today's cases, but it would leave four copies of a rule that has already drifted once. The rule really belongs to the layout data, because it depends only on the session lists and on whether the auction lists have entries. So I put it in TrendDiscreteXAxisData, with one entry point for a time and one for a position. Both reduce the input to two facts, whether it lies before the session and whether it is at or past its end, and share the choice that follows.

What comes back is a small segment object holding the time list, the position list and the combined index of the first entry. With that, each conversion is a nearest-entry search followed by reading the time, reading the position or adding FirstIndex. The offsets are the same sums as now: 0 for the auction, the auction count for the session, and the auction count plus the session count for the closing auction. The cost is one short-lived object per conversion, which seems acceptable since the time search already allocates a Tuple on each call. The type is internal, so it adds nothing to the public surface.

For the tie at the end of the session I follow the majority: the closing auction wins. Going the other way would change what PointXToDate, DateTimeToPointX and DateTimeToIndex return, while this way only PointXToIndex moves. In the example, position 430 becomes index 8, matching the time. In the layout without auctions, position 40 becomes index 0, matching the first session time. The last session entry and the first closing entry share a position, so converting index 7 to a position and back yields 8; no rule can bring both indexes back while the two share a point.

The shared point has to be truly shared for this to hold. The last session point is currently hStart + i * spanX, a division multiplied back, while the closing auction starts at startX + leftWidth + midWidth. Rounding can put the first a step to either side of the second. If the session ends slightly higher, the position of the first closing entry counts as in-session and converts to the wrong time. I therefore give the last of several session entries hStart + midWidth directly, which is the same sum in the same order. Positions shift by rounding error at most.

A single session entry gets a step of 0 and sits at hStart, the way a lone closing entry already does at its own start. If closing entries also exist, that one entry is both the first and the last of the session, so its time and its position both resolve to the closing auction. That is the existing rule for times carried over consistently, and I prefer it to a special case.

There are two smaller differences where lists are out of step. PointXToDate and PointXToIndex check the closing entry against the position list rather than the time list, so a stale position list could make the former index past the end of the times and the latter report an entry with no time. The segment checks the time list in every case, and both conversions then use their fallback. CalPointsX also accepts a null closing list. PointXToIndex survives that today because it only looks at the positions, so the shared rule has to treat null as empty, and the other conversions then snap to the session as well.

DateTimeToIndex needs only the time lists and works before any positions have been calculated. I keep that by having the time search look only at times, and by leaving the check against the position list in DateTimeToPointX, where a missing position still gives -1.

The remaining risk is a caller that uses -1 from PointXToIndex to mean that the pointer is outside the session. That signal is already unreliable, since a layout with auctions on that side snaps instead of returning -1, but the users of the index still have to be checked for it. After this, -1 means there is no layout data, no session position, or no time beside the nearest position.

A test should pin the example layout: position 430 gives the first closing time and index 8, position 20 gives index 2, and position 130 gives index 4. For several positions, including some beyond both ends, it should assert that DateTimeToIndex(PointXToDate(x)) equals PointXToIndex(x), using distinct ascending times. Then it should cover the layout without auctions on both sides, one session entry placed at startX + leftWidth, and a session width that does not divide evenly, where the last session position must equal the first closing position exactly.

@@ -2,9 +2,10 @@
  * Converts between times, horizontal pixel positions and combined indexes for a trend axis laid
  * out in three segments, all held in TrendDiscreteXAxisData: opening auction points, in-session
  * points and closing auction points. CalPointsX must run after the time lists are filled so each
- * PointX list lines up entry for entry with its time list. Each conversion picks a segment by
- * comparing the input with the first and last session entries, then snaps to the nearest entry by
- * binary search, so every list must be ascending. Combined indexes count auction, then session,
+ * PointX list lines up entry for entry with its time list. TrendDiscreteXAxisData picks the
+ * segment for a time or a position by one rule, comparing it with the first and last session
+ * entries; the conversion then snaps to the nearest entry of that segment by binary search, so
+ * every list must be ascending. Combined indexes count auction, then session,
  * then closing auction entries, the order of ListTotalDateTimePointX.
  */
 using System;
@@ -35,38 +36,11 @@
         {
             if (TrendDiscreteXAxisData != null)
             {
-                List<double> pointsXDateTimes = TrendDiscreteXAxisData.ListDateTimePointX;
-                if (pointsXDateTimes.Count > 0)
-                { 
-                    var lastIndex = pointsXDateTimes.Count - 1;
-                    // Left of the first session point maps to the nearest auction entry; at or
-                    // right of the last session point maps to the nearest closing auction entry.
-                    // When the matching auction list is empty, the position falls to the session
-                    // branch and snaps to the first or last session entry.
-                    if (pointX < pointsXDateTimes[0] && TrendDiscreteXAxisData.ListAuctionDateTime.Count > 0)
-                    {
-                        int auctionNearestIndex = FindNearestPointXIndex(TrendDiscreteXAxisData.ListAuctionDateTimePointX, pointX);
-                        if (auctionNearestIndex >= 0 && TrendDiscreteXAxisData.ListAuctionDateTime.Count > auctionNearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListAuctionDateTime[auctionNearestIndex];
-                        }
-                    }
-                    else if (pointX >= pointsXDateTimes[lastIndex] && TrendDiscreteXAxisData.ListCloseAuctionDateTime.Count > 0)
-                    {
-                        int auctionNearestIndex = FindNearestPointXIndex(TrendDiscreteXAxisData.ListCloseAuctionDateTimePointX, pointX);
-                        if (auctionNearestIndex >= 0 && TrendDiscreteXAxisData.ListCloseAuctionDateTimePointX.Count > auctionNearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListCloseAuctionDateTime[auctionNearestIndex];
-                        }
-                    }
-                    else
-                    {
-                        int index = FindNearestPointXIndex(TrendDiscreteXAxisData.ListDateTimePointX, pointX);
-                        if (index >= 0 && TrendDiscreteXAxisData.ListDateTime.Count > index)
-                        {
-                            return TrendDiscreteXAxisData.ListDateTime[index];
-                        }
-                    }
+                var segment = TrendDiscreteXAxisData.SegmentAtPointX(pointX);
+                int entry = segment == null ? -1 : segment.EntryAtPointX(pointX);
+                if (entry >= 0)
+                {
+                    return segment.Times[entry];
                 }
             }
             // Default DateTime when there is no layout data or no session entry.
@@ -83,41 +57,12 @@
         {
             if (TrendDiscreteXAxisData != null)
             {
-                List<DateTime> dts = TrendDiscreteXAxisData.ListDateTime;
-                if (dts.Count > 0)
-                {
-                    // A time equal to the last session time counts as closing auction when closing
-                    // entries exist. A time outside the session with no entries in its segment
-                    // snaps to the first or last session point.
-                    var dtLast = dts.Last();
-                    //竞价走势布局时，当 前一天3.14时间（沪指竞价），转化为 坐标时 落在了最后一天，导致Y轴范围 判定有差错
-                    if (time < dts[0] && this.TrendDiscreteXAxisData.ListAuctionDateTime.Count > 0)
-                    {
-                        //说明是盘前竞价
-                        int auctionNearestIndex = FindNearestTimeIndex(this.TrendDiscreteXAxisData.ListAuctionDateTime, time).Item1;
-                        if (auctionNearestIndex >= 0 && TrendDiscreteXAxisData.ListAuctionDateTimePointX.Count > auctionNearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListAuctionDateTimePointX[auctionNearestIndex];
-                        }
-                    }
-                    else if (time >= dtLast && this.TrendDiscreteXAxisData.ListCloseAuctionDateTime.Count > 0)
-                    {
-                        //说明是盘后竞价
-                        int auctionNearestIndex = FindNearestTimeIndex(this.TrendDiscreteXAxisData.ListCloseAuctionDateTime, time).Item1;
-                        if (auctionNearestIndex >= 0 && TrendDiscreteXAxisData.ListCloseAuctionDateTimePointX.Count > auctionNearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListCloseAuctionDateTimePointX[auctionNearestIndex];
-                        }
-                    }
-                    else
-                    {
-                        //盘中执行的函数
-                        int index = FindNearestTimeIndex(TrendDiscreteXAxisData.ListDateTime, time).Item1;
-                        if (index >= 0 && TrendDiscreteXAxisData.ListDateTimePointX.Count > index)
-                        {
-                            return TrendDiscreteXAxisData.ListDateTimePointX[index];
-                        }
-                    }
+                var segment = TrendDiscreteXAxisData.SegmentAtTime(time);
+                int entry = segment == null ? -1 : segment.EntryAtTime(time);
+                // An entry has no position until CalPointsX has run for its time list.
+                if (entry >= 0 && entry < segment.PointsX.Count)
+                {
+                    return segment.PointsX[entry];
                 }
                
             }
@@ -155,41 +100,13 @@
             if (TrendDiscreteXAxisData != null)
             {
                 
-                List<double> dateTimePointXs = TrendDiscreteXAxisData.ListDateTimePointX;
-                if (dateTimePointXs.Count > 0)
-                {
-                    //区分左盘中右端点
-                    var singleLeft = dateTimePointXs[0];
-                    var singleRight = dateTimePointXs.Last();
-
-                    // Unlike PointXToDate, a position left of the session with no auction entries,
-                    // or right of it with no closing entries, gives -1, because
-                    // FindNearestPointXIndex returns -1 for an empty list. With 2 auction entries,
-                    // the second session point gives 2 + 1 = 3.
-                    if (pointX < singleLeft)
-                    {
-                        int nearestIndex = FindNearestPointXIndex(TrendDiscreteXAxisData.ListAuctionDateTimePointX, pointX);
-                        if (nearestIndex >= 0 && TrendDiscreteXAxisData.ListAuctionDateTime.Count > nearestIndex)
-                        {
-                            return nearestIndex;
-                        }
-                    }
-                    else if (pointX >= singleLeft && pointX <= singleRight)
-                    {
-                        int nearestIndex = FindNearestPointXIndex(TrendDiscreteXAxisData.ListDateTimePointX, pointX);
-                        if (nearestIndex >= 0 && TrendDiscreteXAxisData.ListDateTime.Count > nearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListAuctionDateTime.Count + nearestIndex;
-                        }
-                    }
-                    else
-                    {
-                        int nearestIndex = FindNearestPointXIndex(TrendDiscreteXAxisData.ListCloseAuctionDateTimePointX, pointX);
-                        if (nearestIndex >= 0 && TrendDiscreteXAxisData.ListCloseAuctionDateTimePointX.Count > nearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListAuctionDateTime.Count + TrendDiscreteXAxisData.ListDateTime.Count + nearestIndex;
-                        }                        
-                    }
+                // Finds the same entry as PointXToDate. With 2 auction entries, the second session
+                // point gives 2 + 1 = 3.
+                var segment = TrendDiscreteXAxisData.SegmentAtPointX(pointX);
+                int entry = segment == null ? -1 : segment.EntryAtPointX(pointX);
+                if (entry >= 0)
+                {
+                    return segment.FirstIndex + entry;
                 }
             }
             return -1;
@@ -226,41 +143,12 @@
         {
             if (TrendDiscreteXAxisData != null)
             {
-                List<DateTime> dateTimes = TrendDiscreteXAxisData.ListDateTime;
-                if (dateTimes.Count > 0)
-                {
-                    var single_left = dateTimes[0];
-                    var single_right = dateTimes.Last();
-                    // Chooses segments as DateTimeToPointX does and offsets the result by the
-                    // lengths of the segments before it: with 3 auction entries and 240 session
-                    // entries, the first closing auction entry is 243.
-                    var auctionCount = TrendDiscreteXAxisData.ListAuctionDateTime.Count;
-
-                    if (time < single_left && auctionCount > 0)
-                    {
-                        int auctionNearestIndex = FindNearestTimeIndex(TrendDiscreteXAxisData.ListAuctionDateTime, time).Item1;
-                        if (auctionNearestIndex >= 0 && auctionCount > auctionNearestIndex)
-                        {
-                            return auctionNearestIndex;
-                        }
-                    }
-                    else if (time >= single_right && TrendDiscreteXAxisData.ListCloseAuctionDateTime.Count > 0)
-                    {
-                        int auctionNearestIndex = FindNearestTimeIndex(TrendDiscreteXAxisData.ListCloseAuctionDateTime, time).Item1;
-                        if (auctionNearestIndex >= 0 && TrendDiscreteXAxisData.ListCloseAuctionDateTime.Count > auctionNearestIndex)
-                        {
-                            return TrendDiscreteXAxisData.ListAuctionDateTime.Count + TrendDiscreteXAxisData.ListDateTime.Count + auctionNearestIndex;
-                        }
-                    }
-                    else
-                    {
-                        int dateCount = TrendDiscreteXAxisData.ListDateTime.Count;
-                        int index = FindNearestTimeIndex(TrendDiscreteXAxisData.ListDateTime, time).Item1;
-                        if (index >= 0 && dateCount > index)
-                        {
-                            return TrendDiscreteXAxisData.ListAuctionDateTime.Count + index;
-                        }
-                    }
+                // Needs the time lists only, so it also works before CalPointsX. With 3 auction
+                // entries and 240 session entries, the first closing auction entry is 243.
+                var segment = TrendDiscreteXAxisData.SegmentAtTime(time);
+                if (segment != null)
+                {
+                    return segment.FirstIndex + segment.EntryAtTime(time);
 
                 }
             }
@@ -346,6 +234,41 @@
 
 
     /// <summary>
+    /// One segment of the trend axis: its times, their positions and the combined index of its
+    /// first entry.
+    /// </summary>
+    internal sealed class TrendDiscreteXAxisSegment
+    {
+        public readonly List<DateTime> Times;
+        public readonly List<double> PointsX;
+        public readonly int FirstIndex;
+
+        public TrendDiscreteXAxisSegment(List<DateTime> times, List<double> pointsX, int firstIndex)
+        {
+            Times = times;
+            PointsX = pointsX;
+            FirstIndex = firstIndex;
+        }
+
+        /// <summary>
+        /// Entry nearest to a time. Times must not be empty.
+        /// </summary>
+        public int EntryAtTime(DateTime time)
+        {
+            return TrendDiscreteDateTimeAxis.FindNearestTimeIndex(Times, time).Item1;
+        }
+
+        /// <summary>
+        /// Entry nearest to a position, or -1 when there is none or it has no time beside it.
+        /// </summary>
+        public int EntryAtPointX(double pointX)
+        {
+            int entry = TrendDiscreteDateTimeAxis.FindNearestPointXIndex(PointsX, pointX);
+            return entry < Times.Count ? entry : -1;
+        }
+    }
+
+    /// <summary>
     /// Parallel time and PointX lists for the three axis segments. CalPointsX rebuilds each PointX
     /// list from the count of its time list, so entry i of one matches entry i of the other.
     /// </summary>
@@ -403,7 +326,8 @@
         /// <summary>
         /// Clears and refills the four PointX lists and leaves the time lists unchanged. Auction
         /// entries step by leftWidth / count from startX. Session entries span midWidth with both
-        /// ends included. Closing entries start where the session ends and step by
+        /// ends included, and a single one sits at the start of that width. Closing entries start
+        /// at the end of that width, exactly on the last of several session entries, and step by
         /// auctionCloseWidth / (count − 1), or 0 for one entry. With startX 0, leftWidth 30 and 3
         /// auctions, the auctions sit at 0, 10, 20. Five session entries over 400 run from 30 to
         /// 430 by 100, and 2 closing entries over 20 sit at 430 and 450.
@@ -426,11 +350,14 @@
             if (ListDateTime.Count > 0)
             {
                 double hStart = startX + leftWidth;
-                double spanX = midWidth / (ListDateTime.Count - 1);
+                int lastEntry = ListDateTime.Count - 1;
+                double spanX = lastEntry > 0 ? midWidth / lastEntry : 0;
 
                 for (int i = 0; i < ListDateTime.Count; i++)
                 {
-                    ListDateTimePointX.Add(hStart + i * spanX);
+                    // The end is added directly, not stepped to, so rounding cannot part it from
+                    // the first closing auction point.
+                    ListDateTimePointX.Add(i > 0 && i == lastEntry ? hStart + midWidth : hStart + i * spanX);
                 }
             }
             if (ListCloseAuctionDateTime != null && ListCloseAuctionDateTime.Count > 0)
@@ -448,6 +375,50 @@
             ListTotalDateTimePointX = ListAuctionDateTimePointX.Concat(ListDateTimePointX).Concat(ListCloseAuctionDateTimePointX).ToList();
         }
 
+        /// <summary>
+        /// Segment a time belongs to, or null when there is no session entry.
+        /// </summary>
+        internal TrendDiscreteXAxisSegment SegmentAtTime(DateTime time)
+        {
+            if (ListDateTime.Count == 0)
+            {
+                return null;
+            }
+            return PickSegment(time < ListDateTime[0], time >= ListDateTime[ListDateTime.Count - 1]);
+        }
+
+        /// <summary>
+        /// Segment a position belongs to, or null when no session entry has a position.
+        /// </summary>
+        internal TrendDiscreteXAxisSegment SegmentAtPointX(double pointX)
+        {
+            if (ListDateTimePointX.Count == 0)
+            {
+                return null;
+            }
+            return PickSegment(pointX < ListDateTimePointX[0], pointX >= ListDateTimePointX[ListDateTimePointX.Count - 1]);
+        }
+
+        /// <summary>
+        /// The one rule for times and positions. The end of the session itself counts as closing
+        /// auction when closing entries exist. Input outside the session with no entries on its
+        /// side stays with the session and snaps to the first or last session entry.
+        /// </summary>
+        private TrendDiscreteXAxisSegment PickSegment(bool beforeSession, bool atOrAfterSessionEnd)
+        {
+            //竞价走势布局时，当 前一天3.14时间（沪指竞价），转化为 坐标时 落在了最后一天，导致Y轴范围 判定有差错
+            if (beforeSession && ListAuctionDateTime.Count > 0)
+            {
+                return new TrendDiscreteXAxisSegment(ListAuctionDateTime, ListAuctionDateTimePointX, 0);
+            }
+            if (atOrAfterSessionEnd && ListCloseAuctionDateTime != null && ListCloseAuctionDateTime.Count > 0)
+            {
+                return new TrendDiscreteXAxisSegment(ListCloseAuctionDateTime, ListCloseAuctionDateTimePointX,
+                    ListAuctionDateTime.Count + ListDateTime.Count);
+            }
+            return new TrendDiscreteXAxisSegment(ListDateTime, ListDateTimePointX, ListAuctionDateTime.Count);
+        }
+
     }
 
 }
